In the options popup's slider helper, the slider and its value only agree when the minimum is zero. For any other range the handle sits in the wrong place and dragging can report values outside the limits. Moving the slider from code can also come back as if the player had dragged it, overwriting the value and reporting it an extra time. The slider should honour the whole range, and only real drags should count as drags.

The helper holds a value between a minimum and a maximum and has to translate it to and from the slider's 0 to 1 scale. SetSliderValue divides _currentValue by _range, and SliderValueChange multiplies the slider position by _range. _range is the maximum minus the minimum, so both formulas are right only when the minimum is zero. The comments speak of the 0 to 1 ranges used here, which is why the mistake does not show today, but a helper that takes a minimum should not silently ignore it.

Take a range of 0.5 to 1.5, where _range is 1. A stored 0.6 currently puts the slider at 0.6, although it lies only a tenth of the way up, and a stored 1.5 asks for position 1.5, which is off the scale. Dragging to 0.35 stores and reports 0.35, below the minimum. With the minimum subtracted on the way out and added on the way back, 0.6 gives about 0.1, 1.5 gives 1, and a drag to 0.35 gives 0.85. For 0 to 1 the arithmetic collapses to what it is now: 0.6 still sets 0.6 and a drag to 0.35 still reports 0.35.

The second weakness is the loop between the two methods. SetSliderValue assigns _slider.value, and if the slider raises its change event during that assignment, SliderValueChange reads the position back, overwrites _currentValue and calls ValueChangeAction. The value that was just set is then replaced by whatever the slider made of it, including any rounding or clamping. The minus and plus handlers probably report the value themselves after moving the slider, so one press would reach the callback twice. Fixing the formulas alone would make the echoed value nearly right, but it would still be a round trip through floating point and still an extra report.

I mark the assignment with a flag and let SliderValueChange return early while it is set. Detaching and reattaching the handler around each assignment would also work, but it is more fragile and touches the event list on every step. Comparing the echoed position with the expected one would depend on float equality and would fail exactly when the slider rounds. The flag is cleared straight after the assignment, so a later drag is handled normally. If the event were raised later rather than during the assignment, the flag would not catch it, but the corrected formula would still yield a value within the range. I leave a range whose maximum equals its minimum alone; it has nothing to slide over, and the division is no different there.

A test should pin a range with a non-zero minimum: the slider position for the minimum, the maximum and a value between them, and the value reported for a drag to each end. It should also check that one step button press reaches the callback once with the stepped value, and that a 0 to 1 range behaves as before.

@@ -182,6 +182,11 @@
 			/// </summary>
 			private float _range;
 			private float _buttonChangeUnitValue;
+			/// <summary>
+			/// True only while SetSliderValue moves the slider, so that the onChange raised by that
+			/// move is not taken for a drag.
+			/// </summary>
+			private bool _isSettingSlider;
 
 			//----------------------------------------------
 			public SliderButtonOption()
@@ -225,10 +230,14 @@
 			//----------------------------------------------
 			private void SetSliderValue()
 			{
-				// Maps the stored value to the slider's 0 to 1 scale by dividing by the range.
-				// With the 0 to 1 ranges used here, a value of 0.6 sets the slider to 0.6.
-				float sliderValue = _currentValue / _range;
+				// Maps the stored value to the slider's 0 to 1 scale: the distance from the minimum
+				// divided by the range. With the 0 to 1 ranges used here, a value of 0.6 sets the
+				// slider to 0.6; with 0.5 to 1.5 it would set it to 0.1.
+				float sliderValue = (_currentValue - _minValue) / _range;
+
+				_isSettingSlider = true;
 				_slider.value = sliderValue;
+				_isSettingSlider = false;
 			}
 
 			//----------------------------------------------
@@ -268,10 +277,18 @@
 			//----------------------------------------------
 			private void SliderValueChange()
 			{
-				// Dragging converts the slider position back by multiplying by the range, so 0.35
-				// with a range of 1 gives 0.35, which is then reported.
+				// The slider is being moved by SetSliderValue, so _currentValue is already right
+				// and must not be overwritten or reported from here.
+				if (_isSettingSlider)
+				{
+					return;
+				}
+
+				// Dragging converts the slider position back by multiplying by the range and adding
+				// the minimum, so 0.35 gives 0.35 for 0 to 1 and 0.85 for 0.5 to 1.5. The result is
+				// then reported.
 				float sliderValue = _slider.value;
-				_currentValue = _range * sliderValue;
+				_currentValue = _minValue + _range * sliderValue;
 
 				ValueChangeAction();
 			}
